Running SiteTests changes the machine it runs on. The upload test signs in and never signs out, so a session for a stand-in site that no longer exists stays behind. The sign-in test leaves its made-up device marked as reported. The listener playing the older site ends with an exception that nobody sees, and any earlier failure in it is just as silent. Each test should start signed out, and should leave no session, device report or running listener behind, whether it passes or fails. Real failures in the older site should surface. All present checks must stay.

A session here outlives the `AuthService` instance that obtained it; the comment at the head of the file says so, and fresh instances read it. That is useful behaviour to test, but it means that a test which signs in writes something that lasts longer than the test. The question for each test is therefore who removes that session again, and at present the answer depends on the test.

The sign-in test starts by calling `SignOut` on its new `AuthService`, with a comment saying that any session kept from earlier is dropped first. `RunsAreUploadedOnceAndARetrySendsNothingNew` has no such call: it starts a site, builds an `AuthService` and goes straight to `HandleActivationArgs` with a real link. Its starting point is whatever session happens to be stored, and its own session is still there when its `using` closes the site. That session belongs to a localhost port where nothing listens any more.

Device reports have a similar problem at the other end of a test. The sign-in test calls `reports.Clear()`, checks that the device is not yet reported, sends the report and then calls `MarkReported`. Clearing at the start protects that one test from old marks, but nothing clears the mark it makes itself. `DeviceReportStateService` probably keeps its marks between instances, as its name and its `Clear` method suggest, so the "Maker Inc." device stays recorded after the run.

The third leftover is the imitation of the older site. Its loop runs in a `Task.Run` whose task is discarded, and it nearly always sits in `GetContextAsync` when the listener is disposed at the end of the test. That pending call then fails, and the exception lands in a task that nobody awaits. The `IsListening` condition does not help, because it is read before the wait and not during it. A genuine error inside the loop disappears in the same way, and the service under test is left waiting for an answer that never comes.

The smallest remedy is a `SignOut` and a `Clear` on the last lines of each test. I reject it because a failed assertion throws past those lines, and a failing run is exactly when leftovers confuse the next one. The clean-up has to belong to something that `using` disposes.

Another possibility is to make the whole class `IDisposable`, since xUnit creates one instance per test. That would also run for the update test, which never signs in, and it would need an `AuthService` of its own just to sign out. I prefer a small nested `SiteVisit` that owns the stand-in site and the `AuthService` talking to it. Only the tests that sign in use it, and its scope is clear at the point of use.

`SiteVisit` forgets the kept state twice: in its constructor and in `Dispose`. The first call gives every visit the signed-out start that only the sign-in test has today, and it also covers a run that was killed before it could dispose anything. Because that call clears the device reports too, the separate `reports.Clear()` in the sign-in test becomes redundant and can go. The `IsAlreadyReported` check that follows it stays and still expects false.

Order matters inside `Dispose`. The session and the reports are dropped while the site is still up, and `Site.Dispose()` sits in a `finally`, so a failure in the clean-up does not leave the listener running. The sign-in test disposes its site early, to try a sign-in against a site that is gone, so there `SignOut` runs at the end without a server. I expect it to work only on the stored session and therefore not to mind, but that still has to be checked against `AuthService`.

For the older site I move the listener and its loop into an `OlderSite` class that is disposed asynchronously. `DisposeAsync` sets `_closing`, closes the listener and then awaits the loop. The loop swallows an exception only when `_closing` is set, so the expected end of a pending `GetContextAsync` is quiet, while anything that went wrong earlier is rethrown at disposal. I use my own flag and not `IsListening`, because the pending call may complete before the listener reports itself as stopped, and then the filter would let the expected exception through.

The answers of the older site stay exactly as they are. A path ending in `/benchmark/runs` gets 404, and every other path gets the current status, which starts at 200. The test later sets that status to 500 for the refused legacy row; it is now the `LegacyStatus` property in place of a captured local variable. `BaseUrl` is the URL with a trailing slash, the same string that `older.Prefixes.Single()` yields, so the service receives the same address.

Take the upload test as an example. Under the present lines, a fresh `AuthService` created for the same address after that test would give true for `IsAuthenticated`, because nothing has signed out. With `SiteVisit` the session is dropped when the `using` scope ends, and the same question gives false. If an assertion on the payload fails halfway, the present lines again leave the session, while the new ones still drop it.

For the listener, suppose the test has sent its last legacy post and received 500. The loop goes round, finds `IsListening` true and waits for another request. Today the disposal breaks that wait and the exception ends in the discarded task. Under the new lines `_closing` is true by then, so the loop returns normally and awaiting it completes. If `Response.Close()` fails while `_closing` is still false, the filter does not match, and the failure comes out of `DisposeAsync` and fails the test.

The clean-up deserves a test of its own, because nothing else would notice if it stopped working. The test signs in through a visit, confirms with a fresh instance that the session really is kept, marks a device as reported and confirms that as well. Then it disposes the visit and asks fresh instances of both services, which should both answer false. Without the two positive checks before the disposal, the test would pass even if nothing had ever been stored. It also keeps a `using`, so a failure in the middle cleans up too; the second disposal after a pass only repeats calls that are harmless on an empty state.

One limit remains. The kept session appears to be shared by everything that runs under the same user, so another test class that signs in at the same moment could be signed out by a visit. The sign-in test already carries that risk with its own `SignOut` calls, but the upload test now adds two more moments for it. Whether any other class does this has to be checked; if one does, a shared xUnit collection would be the place to settle it, not this class.

@@ -4,7 +4,8 @@
  * HttpMessageHandler for update JSON. Sign-in goes the browser's way: BeginSignIn gives the page
  * URL, OpenSignInPage reads the redirect to the app's scheme, and HandleActivationArgs trades that
  * link's code for a session. The session outlives the AuthService instance, as fresh instances
- * read it.
+ * read it, so the tests that sign in go through SiteVisit, which drops the session and the device
+ * reports again when the test ends, passed or failed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +43,82 @@
 
     private static SiteStandInServer StartSite() => OnFreePort(url => new SiteStandInServer(url));
 
+    /// <summary>
+    /// A running site stand-in and an AuthService that talks to it, signed out at first. Sessions
+    /// and device reports outlive the instances that wrote them, so disposing drops both.
+    /// </summary>
+    private sealed class SiteVisit : IDisposable
+    {
+        public SiteVisit()
+        {
+            Site = StartSite();
+            Auth = new AuthService(SiteProfile.Weldavan, Site.BaseUrl);
+            // A run that was killed could not clean up, so the start does it as well.
+            ForgetKeptState();
+        }
+
+        public SiteStandInServer Site { get; }
+
+        public AuthService Auth { get; }
+
+        private void ForgetKeptState()
+        {
+            Auth.SignOut();
+            new DeviceReportStateService().Clear();
+        }
+
+        public void Dispose()
+        {
+            try { ForgetKeptState(); }
+            finally { Site.Dispose(); }
+        }
+    }
+
+    /// <summary>
+    /// An older site: 404 on benchmark/runs and the current LegacyStatus on every other path.
+    /// Disposing waits for the answering loop, so a failure in it fails the test.
+    /// </summary>
+    private sealed class OlderSite : IAsyncDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly Task _answering;
+        private volatile bool _closing;
+
+        public OlderSite(string url)
+        {
+            BaseUrl = url + "/";
+            _listener.Prefixes.Add(BaseUrl);
+            _listener.Start();
+            _answering = Task.Run(AnswerAsync);
+        }
+
+        public string BaseUrl { get; }
+
+        public int LegacyStatus { get; set; } = 200;
+
+        private async Task AnswerAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    var context = await _listener.GetContextAsync();
+                    context.Response.StatusCode = context.Request.Url!.AbsolutePath.EndsWith("/benchmark/runs") ? 404 : LegacyStatus;
+                    context.Response.Close();
+                }
+            }
+            // Closing the listener breaks the pending wait; that is the normal end of the loop.
+            catch (Exception) when (_closing) { }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _closing = true;
+            _listener.Close();
+            await _answering;
+        }
+    }
+
     /// <summary>What the browser does: opens the sign-in page and follows it to the app's link.</summary>
     private static async Task<string> OpenSignInPage(string url)
     {
@@ -55,10 +132,9 @@
     [Fact]
     public async Task BrowserSignInGivesASessionThatReadsPointsAndIsRefusedADeduction()
     {
-        using var site = StartSite();
-        var auth = new AuthService(SiteProfile.Weldavan, site.BaseUrl);
-        // Any session kept from earlier is dropped first, since sessions outlive the instance.
-        auth.SignOut();
+        using var visit = new SiteVisit();
+        var site = visit.Site;
+        var auth = visit.Auth;
         var signedIn = false;
         string? failure = null;
         auth.DeepLinkTokenReceived += (_, _) => signedIn = true;
@@ -77,7 +153,6 @@
         // The device as the app reports it, once per site.
         var device = DeviceProfile.FromSpecs(new SystemSpecs { Manufacturer = "Maker Inc.", Model = "Book 14", CpuName = "Test CPU", CpuCores = 8, CpuThreads = 16 });
         var reports = new DeviceReportStateService();
-        reports.Clear();
         Assert.False(reports.IsAlreadyReported(auth.ActiveSite.Domain, device));
         Assert.True(await auth.ReportDeviceAsync(device));
         reports.MarkReported(auth.ActiveSite.Domain, device);
@@ -108,8 +183,8 @@
     [Fact]
     public async Task RunsAreUploadedOnceAndARetrySendsNothingNew()
     {
-        using var site = StartSite();
-        var auth = new AuthService(SiteProfile.Weldavan, site.BaseUrl);
+        using var visit = new SiteVisit();
+        var auth = visit.Auth;
         await auth.HandleActivationArgs([await OpenSignInPage(auth.BeginSignIn(SiteProfile.Weldavan))]);
         var report = new FinalBenchmarkReport
         {
@@ -134,35 +209,37 @@
 
         // An older site without benchmark/runs takes the legacy row: its runs count as uploaded,
         // and a refused legacy row marks none.
-        var legacyStatus = 200;
-        // This listener gives 404 on benchmark/runs and the current legacyStatus on every other
-        // path.
-        using var older = OnFreePort(url =>
-        {
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
-            return listener;
-        });
-        _ = Task.Run(async () =>
-        {
-            while (older.IsListening)
-            {
-                var context = await older.GetContextAsync();
-                context.Response.StatusCode = context.Request.Url!.AbsolutePath.EndsWith("/benchmark/runs") ? 404 : legacyStatus;
-                context.Response.Close();
-            }
-        });
-        var onOlder = new AuthService(SiteProfile.Weldavan, older.Prefixes.Single());
+        await using var older = OnFreePort(url => new OlderSite(url));
+        var onOlder = new AuthService(SiteProfile.Weldavan, older.BaseUrl);
         var legacy = await onOlder.SubmitBenchmarkRunsAsync(payload, BenchmarkUploadBuilder.BuildLegacy(report, "A"));
         Assert.True(legacy.UsedLegacyEndpoint);
         // After that 404 the service posts the legacy row, and its success marks both runs
         // accepted.
         Assert.Equal(["cpu-1", "gpu-1"], legacy.AcceptedRunIds);
-        // The loop reads legacyStatus through its closure, so the next legacy post gets 500 and no
-        // run counts as uploaded.
-        legacyStatus = 500;
+        // The older site reads LegacyStatus for each request, so the next legacy post gets 500 and
+        // no run counts as uploaded.
+        older.LegacyStatus = 500;
         Assert.Empty((await onOlder.SubmitBenchmarkRunsAsync(payload, BenchmarkUploadBuilder.BuildLegacy(report, "A"))).AcceptedRunIds);
+    }
+
+    [Fact]
+    public async Task AVisitLeavesNoSessionAndNoDeviceReportBehind()
+    {
+        using var visit = new SiteVisit();
+        var baseUrl = visit.Site.BaseUrl;
+        var domain = visit.Auth.ActiveSite.Domain;
+        var device = DeviceProfile.FromSpecs(new SystemSpecs { Manufacturer = "Maker Inc.", Model = "Book 14", CpuName = "Test CPU", CpuCores = 8, CpuThreads = 16 });
+
+        // Both are really kept first, or their absence afterwards would prove nothing.
+        await visit.Auth.HandleActivationArgs([await OpenSignInPage(visit.Auth.BeginSignIn(SiteProfile.Weldavan))]);
+        Assert.True(new AuthService(SiteProfile.Weldavan, baseUrl).IsAuthenticated);
+        var reports = new DeviceReportStateService();
+        reports.MarkReported(domain, device);
+        Assert.True(reports.IsAlreadyReported(domain, device));
+
+        visit.Dispose();
+        Assert.False(new AuthService(SiteProfile.Weldavan, baseUrl).IsAuthenticated);
+        Assert.False(new DeviceReportStateService().IsAlreadyReported(domain, device));
     }
 
     /// <summary>
